The label color of a hyperlink toggle is only refreshed when the pointer clicks, enters or leaves that toggle. If the toggle is switched off in any other way, for example by a script or because another toggle in its group is selected, the label keeps the darker selected color until the pointer next visits. Two entries can then look selected at once. The label should also follow notified on/off changes that happen while the pointer is elsewhere, using the existing two colors. A toggle under the pointer should keep its darker hover color, and labels should keep their initial color until something changes.

The label color is driven purely by pointer events. The comment at the top states the rule: the lighter 221 gray is set only when the pointer moves away while the toggle is off, and every other pointer case sets the darker 74, 90, 106. The enter and exit handlers each read isOn once, at the moment of the event, and pick a color from it. Nothing in that scheme reacts when isOn changes by itself.

That is a real gap for a Toggle, because its state has several sources besides its own pointer events. A script can assign isOn, a submit from the keyboard can flip it, and a ToggleGroup switches off the previously selected member when another one is chosen. In the group case the toggle that loses its selection receives no click, enter or exit, so its label simply keeps whatever color it had.

Take two toggles, A and B, in one group that allows a single selection. The user clicks A and moves away, so the exit handler sees isOn as true and leaves A's label at 74, 90, 106. The user then clicks B. The group sets A's isOn to false, but no pointer handler runs on A, and both labels now show the darker color. With the new behavior, A's change notification finds isOn false and no pointer over A, and its label goes to 221, 221, 221 while B stays dark.

The natural hook is onValueChanged, which Toggle raises for all of these sources. Comparing isOn with a remembered value every frame would also work, but it costs an update per toggle and duplicates a signal the base class already provides. Overriding more input handlers, such as submit, would cover the keyboard but still miss scripts and groups. One listener covers them together.

I register the listener in Awake rather than beside the width calculation in Start. A script that instantiates an active toggle and sets isOn in the same frame does so before Start runs, so a listener added there would miss that first change. Awake has already run by then. An object instantiated inactive gets its Awake only on activation, so a change made before that still goes unfollowed; I accept that, since the label then shows its initial color exactly as it does now.

The color cannot depend on isOn alone. An unselected toggle under the pointer is meant to be dark, because entering it sets the darker color. If a script switches a hovered toggle on and then off again, going to 221 would drop the hover look while the pointer is still there. So I need to know whether the pointer is over the toggle, and a private bool set on enter and cleared on exit is enough. In this example the label stays 74, 90, 106 through both changes, and the later exit turns it to 221, as it does today.

That flag has one trap. If the toggle is deactivated while hovered, for instance because its panel closes, the exit event may never arrive, and a stale flag would block the lighter color for later changes. Clearing it in OnDisable after the base call closes that hole. I deliberately do not recolor at that point: hiding a toggle is not a change of its state, so its label keeps the color it had.

Inside the listener I read isOn instead of trusting the argument. Another listener on the same event may assign isOn again, in which case a nested notification completes first and the outer one continues with an outdated value. Reading the property gives the final state in both passes. For the colors themselves I call the two existing exit methods, since a toggle that changes with the pointer away should look exactly like one the pointer has just left. That keeps the color values from being written out yet again.

Clicks keep their present result. The base click handler flips isOn and the notification runs inside it, after which the click handler sets its own color as before. The listener belongs to the toggle's own event, so it needs no removal on destruction. Two limits remain: SetIsOnWithoutNotify raises no event and so leaves the label alone, and code that calls RemoveAllListeners on the toggle would drop this listener too. Whether anything in the program does that still has to be checked.

A test should pin down the group case with A and B, a script switching an unhovered toggle on and off, and the same switch while hovered. It should also disable a hovered toggle, enable it again with no pointer over it, switch it on and off, and expect 221. Finally, a toggle that is created and never changed should keep its initial label color, because registering the listener sets nothing by itself.

@@ -1,8 +1,10 @@
 /*
  * A Toggle that widens itself to fit its label and recolors the child named Label on pointer
- * click, enter and exit. Each handler calls the base Toggle handler first, so isOn already
- * reflects any change a click made. Only moving the pointer away while the toggle is off sets the
- * lighter 221 gray; every other case sets the darker 74, 90, 106 color.
+ * click, enter and exit, and whenever onValueChanged reports a change of isOn. Each pointer
+ * handler calls the base Toggle handler first, so isOn already reflects any change a click made.
+ * The lighter 221 gray is set when the pointer moves away while the toggle is off, or when the
+ * toggle is switched off while the pointer is elsewhere; every other case uses the darker
+ * 74, 90, 106 color.
  */
 using SylaTec;
 using UnityEngine;
@@ -13,6 +15,27 @@
 {
     class HyperlinkToggleItem : Toggle
     {
+        // True from pointer enter until pointer exit, or until the toggle is disabled. While it is
+        // true, an unselected toggle keeps the darker hover color.
+        bool isPointerOver;
+
+        protected override void Awake()
+        {
+            base.Awake();
+
+            // Registered here rather than in Start, so that a change made right after the toggle
+            // is instantiated already reaches the label.
+            onValueChanged.AddListener(OnToggleValueChanged);
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A toggle hidden under the pointer may never get the exit event.
+            isPointerOver = false;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -50,6 +73,7 @@
         public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
+            isPointerOver = true;
 
             if (isOn)
             {
@@ -64,11 +88,30 @@
         public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            isPointerOver = false;
             if (isOn)
             {
                 OnPointerExitWhenToggleIsOn();
             }
             else
+            {
+                OnPointerExitWhenToggleIsntOn();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label in step with changes of isOn that come without a pointer event, such as
+        /// a script or another toggle of the same group. The label then looks as it does after the
+        /// pointer has left; a toggle switched off under the pointer keeps its hover color.
+        /// </summary>
+        void OnToggleValueChanged(bool value)
+        {
+            // isOn is read instead of value because another listener may have changed it again.
+            if (isOn)
+            {
+                OnPointerExitWhenToggleIsOn();
+            }
+            else if (!isPointerOver)
             {
                 OnPointerExitWhenToggleIsntOn();
             }
